When a user fills in only the hour or only the minute and leaves the other box blank, reading the time from the picker fails with a format error. A half-filled time should count the blank part as zero, so that 9 with no minute reads as 09:00.

HourMinTime treats blankness as all or nothing. It returns an empty string before any parsing only when both boxes trim to nothing; in every other case it goes on to int.Parse with the trimmed texts. With 9 in the hour box and nothing in the minute box, the first check is false, the hour parses to 9, and int.Parse on the empty minute text throws a FormatException. The summary comment even records this, but it is a poor answer to input that is easy to produce: clearing a box and moving on is enough.

Reading a lone blank as zero fits what the user most likely means, since 9 with no minute is naturally nine o'clock. The other candidate is to return an empty string as soon as either box is blank, but that silently throws away a digit the user did type, and the caller would take it for no time at all. Raising the existing range exception instead would still reject a perfectly understandable entry. I also don't want int.TryParse here, because it would turn genuinely malformed text into zero as well; only blank text should get this treatment, and anything else unparsable should go on throwing.

With the new lines, 9 and blank give hour 9 and minute 0, so the result is 09:00; blank and 30 give 00:30. Both throw today. Blank beside 00 becomes 0 and 0, which the summary already describes as an empty string, so it now reads as no time set. An hour of 24 with a blank minute gets past parsing and then hits the range check, so it reports the time-format message.

The summary has to change with the behaviour, because its sentence about the FormatException stops being true. A test should pin down each box blank on its own, both blank still giving an empty string, a blank beside zero, and 24 with a blank minute still throwing.

@@ -22,20 +22,24 @@
         }
 
         /// <summary>
-        /// Both boxes blank gives an empty string; if only one is blank, int.Parse throws a
-        /// FormatException. An hour of 24 or more, or a minute of 60 or more, throws. Example: 9
-        /// and 5 give 09:05, while 0 and 0 give an empty string, the same as blank.
+        /// Both boxes blank gives an empty string; if only one is blank, it counts as zero. An
+        /// hour of 24 or more, or a minute of 60 or more, throws. Example: 9 and 5 give 09:05,
+        /// 9 and blank give 09:00, while 0 and 0 give an empty string, the same as blank.
         /// </summary>
         public string HourMinTime
         {
             get
             {
-                if (HourTB.Text.Trim().Length == 0 && MinuteTB.Text.Trim().Length == 0)
+                string hourText = HourTB.Text.Trim();
+                string minuteText = MinuteTB.Text.Trim();
+                if (hourText.Length == 0 && minuteText.Length == 0)
                 {
                     return "";
                 }
-                int hour = int.Parse(this.HourTB.Text.Trim());
-                int minute = int.Parse(this.MinuteTB.Text.Trim());
+                // Only blank text falls back to zero; any other text that is not a number still
+                // makes int.Parse throw.
+                int hour = hourText.Length == 0 ? 0 : int.Parse(hourText);
+                int minute = minuteText.Length == 0 ? 0 : int.Parse(minuteText);
                 if (hour >= 24 || minute >= 60)
                 {
                     throw new Exception("时间格式错误，请输入正确的时间格式！");
